Label jobs and document jobs follow the same exchange with the print server, yet the file spells that exchange out separately for each: building the POST, checking the status, reading the capped reply, parsing it, clearing it, and matching the confirmed state. A correction to one copy can easily miss the other, and the few intended differences are hard to find among the repetition. Keep the common claim, completion and request-building rules in one place each, with the label and document differences stated openly. Callers must notice nothing: same requests, size caps, order of checks and failure codes.

The claim and completion methods come in pairs, one for labels and one for documents, and within each pair the second half is nearly a transcript of the first. Both claims send with ResponseHeadersRead, call PairedPrintRecovery.CheckStatus, return null on 204, reject anything but 200, read a capped body, deserialize, validate and clear the bytes. Both completions send, check the status, read at most 4096 bytes and compare schema, jobId and state. The two request builders also match except for a path segment and one header value.

That repetition is the problem, more than any single wrong line. The state mapping from printed and retryable to "Printed", "RetryPending" or "Failed" stands twice, and so does the list of exception types that turn into an invalid-completion code. If a maintainer adjusts one of these for labels and forgets documents, nothing in the file objects. The real differences also get lost: it takes a careful side-by-side read to see that only document claims treat 404 and 405 specially, and only label completions look for a superseded lease.

I want one claim routine, one completion routine and one request builder, with the public-facing methods reduced to what is particular to them. ClaimAsync and ClaimDocumentAsync keep building their own request bodies and then hand over the request, the serializer options, the cap, the failure codes and a validation delegate. The completion methods keep their argument checks and their payloads, and hand over the expected schema, the job ID and the outcome.

I considered a single routine for every call, configuration included. It would need switches for whether 204 is acceptable, whether a lease or a bare confirmation comes back, and which exceptions count as malformed. Claims deserialize a typed lease and translate only JsonException, whereas completions walk a JsonDocument and also translate InvalidOperationException, KeyNotFoundException and FormatException. Folding those together would either widen a catch or hide the distinction behind flags. Two routines, one per kind of exchange, match the shapes the code already has.

The claim routine is generic over the lease type, constrained to reference types because the null-coalescing throw on the deserialized value relies on null. Validation arrives as an Action over the lease, so the label path still runs ValidateLease and the document path still runs ValidateDocumentLease with true. It runs inside the same try block as today, which means the body is cleared whether the lease is accepted, malformed or refused, and a scope failure thrown by the validator keeps its own code.

Order matters for the document endpoint. Today a 404 or 405 is tested before CheckStatus, so the caller gets PAIRED_DOCUMENTS_UNSUPPORTED rather than a general rejection. The shared routine takes an optional code for this and tests it first, ahead of CheckStatus. Labels pass null, so a 404 on a label claim still goes to CheckStatus and, if that returns normally, ends as PAIRED_PRINT_CLAIM_REJECTED. Turning the special case on for labels too would change a result nobody asks to change.

The superseded check is the mirror image. A label completion that gets 409 asks IsSupersededAsync about the body, after CheckStatus and before the test for 200, and raises PAIRED_PRINT_LEASE_SUPERSEDED when the answer is yes. Document completions have no such step: a 409 that passes CheckStatus becomes PAIRED_DOCUMENT_COMPLETION_REJECTED. I keep that difference by passing null for documents. Whether the server ever sends the superseded code for documents is a protocol question, and a restructuring is the wrong moment to guess at it.

For the schema check I name the completion payload first and pass its schema property as the expected value. Today each completion writes the same schema string twice, once in the payload and once in the comparison. Reading it back from the payload leaves one literal per completion and states the actual rule, that the reply echoes the schema which was sent. The payload keeps its members and their order, and it still reaches the builder as an object, so the serialized JSON is the same.

Take a document completion with printed false and retryable true, answered with 200, the right schema, the right jobId and state "RetryPending". Under the present lines the expected state evaluates to "RetryPending", the comparison passes and the method returns. Under the new lines the same expression runs in the shared routine and returns as well. If the state is "Failed" instead, both give PAIRED_DOCUMENT_COMPLETION_INVALID, because that is the invalid code the document method supplies. The same mismatched reply on a label gives PAIRED_PRINT_COMPLETION_INVALID before and after.

Take a claim reply whose body is the literal null. Deserialize yields null, and today the label method raises PAIRED_PRINT_LEASE_INVALID while the document method raises PAIRED_DOCUMENT_LEASE_INVALID. In the shared routine the same throw uses the invalid code passed in, so each kind keeps its own result. The caps stay beside the calls that need them, 6 MiB for labels and 24 MiB for documents, together with the comments that explain the figures.

Disposal deserves a moment of care. Each public method owns its HttpRequestMessage through a using declaration, and the shared routine owns the response. The callers therefore have to await the routine rather than return its task directly; otherwise the request could be disposed while the send is still running. With the await in place, the response is released first and the request after it, as now. The cancellation token passes through to the send and the read unchanged.

The request builders become two short wrappers over one builder that takes the path below the common device-print prefix and the protocol value. I keep both wrappers because their names say which endpoint family a call belongs to, and because the label builder is also what a configuration request probably relies on. Their summaries remain accurate: the two differ in path and protocol value, and now the code says so directly. The bearer credential and the marker header are written once.

Signatures of the claim and completion methods stay as they are, so the workers and self-tests that construct a PairedPrintTransport and call CompleteAsync or CompleteDocumentAsync need no adjustment. The new routines are private, so nothing outside the class can start depending on them. I leave the argument checks at the top of each completion alone too, since the two methods deliberately differ on when a missing status code is allowed.

Tests should pin the differences rather than the shared path alone. For claims: 204 gives null for both kinds, 404 and 405 give the unsupported code for documents only, and malformed JSON gives each kind its own invalid code. For completions: all three states are confirmed for both kinds, a wrong jobId or schema is refused, and a 409 carrying the superseded code is distinguished for labels but remains a plain rejection for documents, provided CheckStatus lets 409 through, which still has to be checked. Comparing the path and protocol header of a captured label request and document request would cover the builder.

@@ -163,28 +163,49 @@
         // Tells the server which media this agent can print, based on whether the binding has a
         // document printer.
         request.Headers.Add("X-VELRINIX-Print-Media", MediaSupport(binding));
+        // Label bodies are capped at 6 MiB, enough room for a base64 payload whose decoded size
+        // ValidateLease limits to 4 MiB.
+        return await ClaimLeaseAsync<PairedPrintLease>(request, Json, 6 * 1024 * 1024,
+            unsupported: null, "PAIRED_PRINT_CLAIM_REJECTED", "PAIRED_PRINT_LEASE_INVALID",
+            lease => ValidateLease(identity, binding, lease), ct);
+    }
+
+    /// <summary>
+    /// Sends a claim and handles the reply by the rules label and document leases share. Returns
+    /// null on 204 No Content, and otherwise a lease that has passed validate. The three codes are
+    /// raised for a missing endpoint, any other refused status and an unusable body. A null
+    /// unsupported code leaves a missing endpoint to the general status checks.
+    /// </summary>
+    async Task<TLease?> ClaimLeaseAsync<TLease>(HttpRequestMessage request, JsonSerializerOptions options,
+        int maximum, string? unsupported, string rejected, string invalid, Action<TLease> validate,
+        CancellationToken ct)
+        where TLease : class
+    {
         using HttpResponseMessage response = await http.SendAsync(request,
             HttpCompletionOption.ResponseHeadersRead, ct);
+        // Checked before CheckStatus, so a server without the endpoint yields the distinct
+        // unsupported code instead of a generic rejection.
+        if (unsupported != null
+            && response.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.MethodNotAllowed)
+            throw Failure(unsupported);
         // The status is handed to PairedPrintRecovery.CheckStatus before the 204 and 200 checks
         // below.
         PairedPrintRecovery.CheckStatus(response.StatusCode);
         if (response.StatusCode == HttpStatusCode.NoContent)
             return null;
         if (response.StatusCode != HttpStatusCode.OK)
-            throw Failure("PAIRED_PRINT_CLAIM_REJECTED");
-        // Label bodies are capped at 6 MiB, enough room for a base64 payload whose decoded size
-        // ValidateLease limits to 4 MiB.
-        byte[] body = await Read(response.Content, 6 * 1024 * 1024, ct);
+            throw Failure(rejected);
+        byte[] body = await Read(response.Content, maximum, ct);
         try
         {
             // A literal JSON null deserializes to null and is reported with the same invalid-lease
             // code as malformed JSON.
-            PairedPrintLease lease = JsonSerializer.Deserialize<PairedPrintLease>(body, Json)
-                ?? throw Failure("PAIRED_PRINT_LEASE_INVALID");
-            ValidateLease(identity, binding, lease);
+            TLease lease = JsonSerializer.Deserialize<TLease>(body, options)
+                ?? throw Failure(invalid);
+            validate(lease);
             return lease;
         }
-        catch (JsonException) { throw Failure("PAIRED_PRINT_LEASE_INVALID"); }
+        catch (JsonException) { throw Failure(invalid); }
         finally { CryptographicOperations.ZeroMemory(body); }
     }
 
@@ -206,29 +227,11 @@
             localWarehouseId = binding.Warehouse
         });
         request.Headers.Add("X-VELRINIX-Print-Media", MediaSupport(binding));
-        using HttpResponseMessage response = await http.SendAsync(request,
-            HttpCompletionOption.ResponseHeadersRead, ct);
-        // Checked before CheckStatus, so a server without the document endpoint yields a distinct
-        // unsupported code instead of a generic rejection.
-        if (response.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.MethodNotAllowed)
-            throw Failure("PAIRED_DOCUMENTS_UNSUPPORTED");
-        PairedPrintRecovery.CheckStatus(response.StatusCode);
-        if (response.StatusCode == HttpStatusCode.NoContent)
-            return null;
-        if (response.StatusCode != HttpStatusCode.OK)
-            throw Failure("PAIRED_DOCUMENT_CLAIM_REJECTED");
         // 24 MiB leaves room for up to four base64 pages, each limited to 4 MiB once decoded.
-        byte[] body = await Read(response.Content, 24 * 1024 * 1024, ct);
-        try
-        {
-            PairedDocumentLease lease = JsonSerializer.Deserialize<PairedDocumentLease>(body, DocumentJson)
-                ?? throw Failure("PAIRED_DOCUMENT_LEASE_INVALID");
-            // true requests page checking. The lease must carry one to four valid page images.
-            ValidateDocumentLease(identity, binding, lease, true);
-            return lease;
-        }
-        catch (JsonException) { throw Failure("PAIRED_DOCUMENT_LEASE_INVALID"); }
-        finally { CryptographicOperations.ZeroMemory(body); }
+        // Passing true requests page checking. The lease must carry one to four valid page images.
+        return await ClaimLeaseAsync<PairedDocumentLease>(request, DocumentJson, 24 * 1024 * 1024,
+            "PAIRED_DOCUMENTS_UNSUPPORTED", "PAIRED_DOCUMENT_CLAIM_REJECTED", "PAIRED_DOCUMENT_LEASE_INVALID",
+            lease => ValidateDocumentLease(identity, binding, lease, true), ct);
     }
 
     /// <summary>
@@ -246,7 +249,7 @@
     ValidateDocumentLease(identity, binding, lease, false);
     if ((printed && retryable) || (safeCode != null && (safeCode.Length > 128 || safeCode.Any(char.IsControl))))
         throw Failure("PAIRED_DOCUMENT_COMPLETION_INVALID");
-        using HttpRequestMessage request = DocumentRequest("complete", identity, new
+        var report = new
         {
             schema = "jalvara.paired-document-completion.v1",
             workstationId = identity.WorkstationId,
@@ -258,12 +261,31 @@
             safeStatusCode = safeCode,
             localWarehouseId = binding.Warehouse,
             marketplaceAccountId = binding.Account
-        });
+        };
+        using HttpRequestMessage request = DocumentRequest("complete", identity, report);
+        await ReportOutcomeAsync(request, report.schema, lease.JobId, printed, retryable,
+            superseded: null, "PAIRED_DOCUMENT_COMPLETION_REJECTED", "PAIRED_DOCUMENT_COMPLETION_INVALID", ct);
+    }
+
+    /// <summary>
+    /// Sends a completion and requires the reply to confirm it, by the rules label and document
+    /// jobs share. The reply must echo schema and jobId. The three codes are raised for a
+    /// superseded lease, any other refused status and a reply that does not confirm the outcome.
+    /// A null superseded code treats every conflict as a plain rejection.
+    /// </summary>
+    async Task ReportOutcomeAsync(HttpRequestMessage request, string schema, Guid jobId, bool printed,
+        bool retryable, string? superseded, string rejected, string invalid, CancellationToken ct)
+    {
         using HttpResponseMessage response = await http.SendAsync(request,
             HttpCompletionOption.ResponseHeadersRead, ct);
         PairedPrintRecovery.CheckStatus(response.StatusCode);
+        // A 409 Conflict whose small body carries the superseded code gets its own failure. Any
+        // other non-200 status, including other conflicts, is a generic rejection.
+        if (superseded != null && response.StatusCode == HttpStatusCode.Conflict
+            && await IsSupersededAsync(response.Content, ct))
+            throw Failure(superseded);
         if (response.StatusCode != HttpStatusCode.OK)
-            throw Failure("PAIRED_DOCUMENT_COMPLETION_REJECTED");
+            throw Failure(rejected);
         // A completion reply is capped at 4096 bytes.
         byte[] body = await Read(response.Content, 4096, ct);
         try
@@ -273,17 +295,17 @@
             // The echoed state must match the outcome sent. For example, printed=false with
             // retryable=true expects "RetryPending", while both false expect "Failed".
             if (root.GetProperty("schema").GetString()
-                    != "jalvara.paired-document-completion.v1"
-                || root.GetProperty("jobId").GetGuid() != lease.JobId
+                    != schema
+                || root.GetProperty("jobId").GetGuid() != jobId
                 || root.GetProperty("state").GetString() != (printed ? "Printed" : retryable ? "RetryPending" : "Failed"))
-                throw Failure("PAIRED_DOCUMENT_COMPLETION_INVALID");
+                throw Failure(invalid);
         }
         catch (Exception exception) when (exception is JsonException or InvalidOperationException
             or KeyNotFoundException or FormatException)
         {
             // Missing properties, wrong value kinds and unparsable GUIDs all end here with one
             // code, as does malformed JSON.
-            throw Failure("PAIRED_DOCUMENT_COMPLETION_INVALID");
+            throw Failure(invalid);
         }
         finally { CryptographicOperations.ZeroMemory(body); }
     }
@@ -293,13 +315,20 @@
     /// credential, a request marker header and the document protocol header.
     /// </summary>
     static HttpRequestMessage DocumentRequest(string operation, PairedDeviceToken identity, object body)
+        => Post("documents/" + operation, DocumentProtocol, identity, body);
+
+    /// <summary>
+    /// Builds the POST behind DocumentRequest and Request. path is relative to the device print
+    /// root, and protocol is the value of the protocol header.
+    /// </summary>
+    static HttpRequestMessage Post(string path, string protocol, PairedDeviceToken identity, object body)
     {
         HttpRequestMessage request = new(HttpMethod.Post,
-            "api/v1/devices/print/documents/" + operation);
+            "api/v1/devices/print/" + path);
         request.Content = JsonContent.Create(body);
         request.Headers.Authorization = new("Bearer", identity.Encode());
         request.Headers.Add("X-VELRINIX-Request", "1");
-        request.Headers.Add("X-VELRINIX-Print-Protocol", DocumentProtocol);
+        request.Headers.Add("X-VELRINIX-Print-Protocol", protocol);
         return request;
     }
 
@@ -430,7 +459,7 @@
         ValidateIdentity(identity, binding, lease);
         if ((!printed || retryable) && (safeCode == null || safeCode.Length > 128 || safeCode.Any(char.IsControl)))
             throw Failure("PAIRED_PRINT_COMPLETION_INVALID");
-        using HttpRequestMessage request = Request(lease.ArtifactKind == "ozon_package_label" ? "ozon/complete" : "complete", identity, new
+        var report = new
         {
             schema = "jalvara.paired-print-completion.v1",
             workstationId = identity.WorkstationId,
@@ -442,35 +471,11 @@
             safeStatusCode = safeCode,
             localWarehouseId = binding.Warehouse,
             marketplaceAccountId = binding.Account
-        });
-        using HttpResponseMessage response = await http.SendAsync(request,
-            HttpCompletionOption.ResponseHeadersRead, ct);
-    PairedPrintRecovery.CheckStatus(response.StatusCode);
-        // A 409 Conflict whose small body carries the superseded code gets its own failure. Any
-        // other non-200 status, including other conflicts, is a generic rejection.
-        if (response.StatusCode == HttpStatusCode.Conflict && await IsSupersededAsync(response.Content, ct))
-            throw Failure("PAIRED_PRINT_LEASE_SUPERSEDED");
-        if (response.StatusCode != HttpStatusCode.OK)
-            throw Failure("PAIRED_PRINT_COMPLETION_REJECTED");
-        byte[] body = await Read(response.Content, 4096, ct);
-        try
-        {
-            using JsonDocument document = JsonDocument.Parse(body);
-            JsonElement root = document.RootElement;
-            // The reply must echo the schema, the job ID and the state implied by printed and
-            // retryable, using the same mapping as document completion.
-            if (root.GetProperty("schema").GetString()
-                    != "jalvara.paired-print-completion.v1"
-                || root.GetProperty("jobId").GetGuid() != lease.JobId
-                || root.GetProperty("state").GetString() != (printed ? "Printed" : retryable ? "RetryPending" : "Failed"))
-                throw Failure("PAIRED_PRINT_COMPLETION_INVALID");
-        }
-        catch (Exception exception) when (exception is JsonException or InvalidOperationException
-            or KeyNotFoundException or FormatException)
-        {
-            throw Failure("PAIRED_PRINT_COMPLETION_INVALID");
-        }
-        finally { CryptographicOperations.ZeroMemory(body); }
+        };
+        using HttpRequestMessage request = Request(lease.ArtifactKind == "ozon_package_label" ? "ozon/complete" : "complete", identity, report);
+        // Unlike document completion, a superseded lease is reported with its own code.
+        await ReportOutcomeAsync(request, report.schema, lease.JobId, printed, retryable,
+            "PAIRED_PRINT_LEASE_SUPERSEDED", "PAIRED_PRINT_COMPLETION_REJECTED", "PAIRED_PRINT_COMPLETION_INVALID", ct);
     }
 
     /// <summary>
@@ -478,15 +483,7 @@
     /// path prefix and the protocol header value.
     /// </summary>
     static HttpRequestMessage Request(string operation, PairedDeviceToken identity, object body)
-    {
-        HttpRequestMessage request = new(HttpMethod.Post,
-            "api/v1/devices/print/jobs/" + operation);
-        request.Content = JsonContent.Create(body);
-        request.Headers.Authorization = new("Bearer", identity.Encode());
-        request.Headers.Add("X-VELRINIX-Request", "1");
-        request.Headers.Add("X-VELRINIX-Print-Protocol", "ozon-package-v1");
-        return request;
-    }
+        => Post("jobs/" + operation, "ozon-package-v1", identity, body);
 
     /// <summary>
     /// Owner and account must be non-empty, and Printer must be a non-blank name of at most 256
